The image captcha for login comes back only as a Base64 picture, and the four characters drawn in it are lost. A login page therefore cannot check what the user typed. Let callers get that text together with the picture, and keep existing picture-only calls working unchanged.

GetImgCaptcha creates a ValidCode of 160 by 50, asks RadomString for a four-character alphanumeric string and passes it straight into CreateCheckCodeImage. The string exists only as an argument in that expression. Once the image is drawn, nothing holds it any more, and the method's only result is the Base64 picture. A page can show the captcha but has nothing to compare the user's entry with.

The text has to leave the method together with the image it belongs to. I prefer an overload with an out parameter to a static field beside user and token: a field would be overwritten by the next refresh, so a page could end up comparing against the text of a different picture. Changing the return type to a pair would break every caller that expects a string. Letting the caller supply the text would also work, but then each page would have to repeat the choice of length and character set.

Suppose the random string is "aB3x". Under the present lines the caller receives the Base64 of a picture showing aB3x and nothing else. With the overload it receives the same kind of picture and code holds "aB3x". If the next call draws "7Qke", its own out value is "7Qke" and the first caller's variable still holds "aB3x". The parameterless form calls the overload and drops the text, so it still returns just the picture, at the same size and with the same four-character length.

I leave the comparison itself to the page, including whether case matters, because the text is handed over exactly as it is passed to the drawing call. The summary at the top of the file should mention the new ability. A test should pin down that the returned text has four characters, that the picture string is not empty and decodes from Base64, and that the parameterless call still returns a picture. Whether the drawn glyphs match the text is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the cloud login flow. They build the service URL from the current ETC server
  * address, post JSON bodies to it and parse the reply as a ResponseResult, render an image captcha
- * as Base64, and keep the login mobile and token in registry values. The static user and token
+ * as Base64 (handing back the text drawn in it where the caller asks), and keep the login mobile
+ * and token in registry values. The static user and token
  * fields are shared state: WriteUserInfo reads user, ReadToken fills token, and ClearToken blanks
  * the same registry keys that WriteUserInfo writes. ChangeLogin runs the post-switch sequence and
  * raises ChangeLoginEvent partway through. AesEncrypt and AesDecrypt share one Base64 layout of IV
@@ -50,8 +51,21 @@
         /// <returns>Base64位加密的图片验证码</returns>
         public static string GetImgCaptcha()
         {
+            // The text drawn in the image is dropped here; a caller that checks the user's entry
+            // uses the overload below.
+            string code;
+            return GetImgCaptcha(out code);
+        }
+        /// <summary>
+        /// 获取图片验证码，并返回图片中的文本，供调用方核对用户输入
+        /// </summary>
+        /// <param name="code">图片中绘制的验证码文本</param>
+        /// <returns>Base64位加密的图片验证码</returns>
+        public static string GetImgCaptcha(out string code)
+        {
             ValidCode validCode = new ValidCode(160, 50);
-            Stream stream = validCode.CreateCheckCodeImage(RadomString.Instacnce.Create(ENStringType.Alphanumeric, 4));
+            code = RadomString.Instacnce.Create(ENStringType.Alphanumeric, 4);
+            Stream stream = validCode.CreateCheckCodeImage(code);
             // The stream is a MemoryStream rewound to position 0, so its Length is the whole PNG
             // and a single Read fills the buffer.
             byte[] byts = new byte[stream.Length];
